Popups in the user interface are only half supported. Pushing an element makes it take all touches, gestures and input, but nothing lays it out or draws it. So a pushed popup is invisible while it quietly swallows every tap, and the screen looks frozen. Popups should behave like real overlays. They should be laid out over the same screen area as the root, both when shown and whenever the screen size changes. They should be drawn above the root, older popups beneath newer ones. Input routing to the newest popup should stay as it is.

Today the class keeps a root element and a stack of elements that take input in its place. `ActiveInputElement` peeks the stack and falls back to the root. `HandleTouch`, `HandleGesture` and the input step in `Update` all go to that element. Layout and drawing, though, only know about the root. `Update` calls `SetLayout` on `rootUIElement` alone when `NeedLayoutUpdate` is set, and `Draw` calls `rootUIElement.Draw()` and nothing else. An element passed to `PushActiveInputElement` never gets a layout from this class and is never drawn by it.

The result is the worst mix. The pushed popup captures input, so the root stops reacting, yet nothing of the popup appears. Take a screen of 480 by 800 at the origin and push a dialog. Under the present lines the dialog has no layout, `Draw` paints only the root, and every touch goes to a dialog the user cannot see. The intended design is clear from the class's own summary, which speaks of "the newest popup on top". The input half of that idea exists. The display half does not.

I want the class to own popups fully. On push, the element gets laid out at once over the screen rectangle the root uses, so it can be drawn in the same frame it appears. When a layout update is requested, every popup gets laid out again along with the root. This matters because `PixGameBase` changes `Width` and `Height` on a resize and then sets `NeedLayoutUpdate`. Under the present lines a resize to 800 by 480 relays the root only. Any popup would keep whatever size it had before. Under the new lines the root and each popup get a fresh `UILayout` at (x, y) with the new width and height and a scale of 1.

For the rectangle I add a small private helper that builds `new UILayout(new Vector2(x, y), Width, Height, 1f)`. The root and each popup then get the very same area without repeating the expression. I call the helper once per element rather than sharing one `UILayout` instance. I do not know whether `UILayout` is a class or a struct, or whether an element keeps and changes what it is given, so separate instances are the safer choice. Laying popups out over the whole screen also matches what the root gets. A popup that wants to appear smaller can centre or pad its own content inside that area, as elements presumably already do with their children.

Drawing order is the one subtle point. `Stack<T>` enumerates and copies from the top down, so `ToArray()` yields the newest popup first. To paint the oldest popup first and the newest last, on top, I take that array and walk it from the last index down to zero after drawing the root. Copying into an array also means that a popup which pops itself during a draw cannot break an enumeration in progress. The layout loop in `Update` uses a `foreach` over the stack directly. That is safe because `HandleInput`, the only place input could plausibly pop a popup, runs after the loop finishes.

I considered swapping the stack for a `List<UIElement>` to make bottom-to-top iteration natural. I keep the stack on purpose. `PopActiveInputElement` on an empty stack throws `InvalidOperationException` today. A list would turn that into a different exception, and I do not want to change what callers see from pop or push. The `Push` and `Pop` names and signatures stay as they are.

The early `return` when `rootUIElement` is null has to go. Otherwise popups could never be laid out or receive input without a root. The root layout becomes conditional on a non-null root, and the input call now guards `active != null` the way `HandleTouch` and `HandleGesture` already do. With no root and no popups, `ActiveInputElement` returns null and nothing happens, just as before. One side effect is that `NeedLayoutUpdate` gets cleared even when there is no root. That is harmless, since the `RootUIElement` setter sets the flag again when a root arrives.

Only the newest popup receives input; the ones beneath it and the root stay visible but idle. If the newest popup is not `Visible`, no one gets input, which keeps the current modal behaviour. For drawing I call `Draw` on each popup exactly as the root is drawn, without an extra visibility check, so elements treat visibility the same way whether they are the root or a popup. Pushing null already breaks `Update` today, and it now fails earlier, at the `SetLayout` call in push. I leave that alone because it is not part of this feature.

The class summary needs rewriting to say that popups are laid out over the same area and drawn above the root, oldest first. The comments on `Update`, push and pop need updating too. I also annotate the stack field so its ordering role is clear.

A test should pin down three things. A pushed element receives `SetLayout` with the screen rectangle immediately. After changing `Width` and `Height` and setting `NeedLayoutUpdate`, one `Update` relays both the root and every popup with the new size. With two popups pushed, `Draw` calls the root first, then the first-pushed popup, then the second. After a pop, the popped element is no longer drawn, and input returns to the one beneath it.

@@ -4,9 +4,10 @@
 namespace PixelEngine
 {
     /// <summary>
-    /// The user interface: a root element laid out over the screen, and a stack of elements that
-    /// take input in its place, the newest popup on top. Touches, gestures and input go to that
-    /// newest element, else to the root.
+    /// The user interface: a root element laid out over the screen, and a stack of popups shown
+    /// above it. Every popup is laid out over the same screen area as the root and drawn after it,
+    /// oldest first, so the newest popup ends up on top. Touches, gestures and input go to that
+    /// newest popup only, else to the root; popups beneath it and the root stay visible but idle.
     /// </summary>
     public class PixUI
     {
@@ -15,6 +16,7 @@
         public static PixColor DefaultTextColor = PixColor.White;
 
         private UIElement rootUIElement;
+        // Popups, newest on top. Drawn after the root from the bottom of the stack upwards.
         private Stack<UIElement> activeInputElements = new Stack<UIElement>();
         private float x;
         private float y;
@@ -46,11 +48,27 @@
             get { return activeInputElements.Count > 0 ? activeInputElements.Peek() : rootUIElement; }
         }
 
+        /// <summary>
+        /// The area over which the root and every popup are laid out.
+        /// </summary>
+        private UILayout CreateScreenLayout()
+        {
+            return new UILayout(new Vector2(x, y), Width, Height, 1f);
+        }
+
+        /// <summary>
+        /// Shows an element as a popup above everything shown so far and sends it all input until
+        /// it is popped. It is laid out over the screen at once, so it can be drawn this frame.
+        /// </summary>
         public void PushActiveInputElement(UIElement element)
         {
             activeInputElements.Push(element);
+            element.SetLayout(CreateScreenLayout());
         }
 
+        /// <summary>
+        /// Hides the newest popup; input goes back to the popup beneath it, else to the root.
+        /// </summary>
         public void PopActiveInputElement()
         {
             activeInputElements.Pop();
@@ -69,25 +87,38 @@
         }
 
         /// <summary>
-        /// Lays the root out when something asked for it, then hands the frame's input on.
+        /// Lays the root and every popup out when something asked for it, then hands the frame's
+        /// input to the newest popup, else to the root.
         /// </summary>
         public void Update(float secondsElapsed)
         {
-            if (rootUIElement == null) return;
-
             if (NeedLayoutUpdate)
             {
                 NeedLayoutUpdate = false;
-                rootUIElement.SetLayout(new UILayout(new Vector2(x, y), Width, Height, 1f));
+                if (rootUIElement != null) rootUIElement.SetLayout(CreateScreenLayout());
+                foreach (UIElement popup in activeInputElements)
+                {
+                    popup.SetLayout(CreateScreenLayout());
+                }
             }
 
             UIElement active = ActiveInputElement;
-            if (active.Visible) active.HandleInput(PixGameBase.InputManager);
+            if (active != null && active.Visible) active.HandleInput(PixGameBase.InputManager);
         }
 
+        /// <summary>
+        /// Draws the root, then every popup from the oldest to the newest so the newest is on top.
+        /// </summary>
         public void Draw()
         {
             if (rootUIElement != null) rootUIElement.Draw();
+
+            // The copy lists the newest popup first, so walk it backwards.
+            UIElement[] popups = activeInputElements.ToArray();
+            for (int i = popups.Length - 1; i >= 0; i--)
+            {
+                popups[i].Draw();
+            }
         }
     }
 }
